A number typed into a message field that falls outside the field's range is silently replaced by the nearest permitted one. Someone who enters 300 in an unsigned byte field ends up with 255 and gets no hint that the entry was altered, or what the field accepts. In a tool for composing messages by hand, that makes it easy to send something other than what was meant. The field should let the view show that the latest entry was limited, and show the permitted range as text matching the current signed, unsigned or hexadecimal mode. Stored values and source updates must stay as they are.

The gap is in what happens after the clamp. UpdateParameter forces the incoming number between MinValue and MaxValue and returns the result, and the Parameter setter stores that result and raises PropertyChanged for Parameter. The number the caller asked for is dropped at that point. A view bound to the field can show the new value, but it has no way to learn that this value is not the one that was entered.

The quietest case is a write that clamps to the value already held. With an unsigned byte field at 255, writing 300 gives 255 again, the comparison with _parameter finds no difference, and UpdateSourceValue is not raised. The only signal is a PropertyChanged for a Parameter that still reads 255. So the existing event cannot carry this information, and I don't want to make it fire more often, because owners subscribe to it and probably copy the value into their message each time.

The Parameter setter is the one place where both numbers are still at hand: value is what was asked for, and _parameter, once assigned, is what was kept. Comparing them there gives the answer without repeating the bounds. I add a read-only property for it, WasLimited, with a private setter. Putting the test inside UpdateParameter is the alternative, but that method invokes subscribers midway. If one of them wrote to Parameter again, the nested write would leave its own result behind. Setting the flag after UpdateParameter returns means the outer write decides, just as it already does for _parameter.

I set the flag before raising PropertyChanged for Parameter, so a handler reacting to the new value reads a flag that belongs to it. Subscribers to UpdateSourceValue are different: they run inside UpdateParameter and therefore still see the flag from the previous write. They receive the final value as their argument and have had no flag until now, so I leave that order alone and state it in the property's documentation.

Take a byte field, unsigned and decimal, currently holding 10. Writing 300 today raises UpdateSourceValue with 255, stores 255 and announces Parameter. With the new lines all of that still happens, and WasLimited also turns true. Writing 300 a second time raises no source update, as before, and the flag stays true. Writing 42 afterwards stores 42 and turns the flag false. Writing -5 stores 0 and turns it true again.

Knowing that an entry was limited helps more when the view can say what the limits are. MinValue and MaxValue are available on the descriptor, but as plain longs, and a hexadecimal field should not describe itself as 0 to 255. The descriptor already has ModeString for display and HexFormatString for the digits, so a RangeString next to ModeString fits. An unsigned byte field gives "0 to 255" in decimal and "00 to FF" in hexadecimal, and a signed one gives "-128 to 127".

Since the text is derived, it needs its own change notification. UpdateLimits is where MaxValue, MinValue, TextLength and ModeString are announced together, and RangeString depends on the same inputs, so it joins them there. In hexadecimal the limits have to be non-negative, because formatting a negative long with X2 would print sixteen digits. Hexadecimal and signed exclude each other in the descriptor, so that case does not arise, and I note the dependency beside the formatting.

Switching signedness also goes through the Parameter setter, with the reinterpreted value. Going from 200 to -56 is a write of a number that fits the new range, so the flag becomes false. I think that is right: the flag describes the latest write, and after a switch the number on screen is no longer the one that was limited. The comment in ParameterOptions_SignedChanged should mention this, since it is a side effect a reader could miss.

The constructor assigns _parameter directly, so the flag starts out false even if the initial value lies outside the range. That matches its meaning, because nothing has been limited yet. I considered holding on to the requested number as well, but the person has just typed it, and keeping it would mean another formatted value to track across modes. Existing callers build their descriptors and subscribe exactly as they do now, and nothing in the constructors changes.

Tests should pin down the sequence 300, 300, 42 on an unsigned byte field, checking the flag together with the number of UpdateSourceValue calls, which should be two when starting from 10. They should also cover a low write such as -5, a signedness switch after a limited write, an out-of-range initial value leaving the flag false, and RangeString in all three modes along with its notification when the mode changes.

@@ -21,6 +21,7 @@
         #region Fields
 
         private long _parameter;
+        private bool _wasLimited;
 
         public IntegerParameterViewModel(long initialValue, ParameterDescriptor parameterDescriptor)
         {
@@ -36,7 +37,8 @@
         {
             // This goes through the Parameter setter, so a reinterpreted value also notifies the
             // source. For a byte field, 200 becomes -56 when switching to signed, and -56 becomes
-            // 200 when switching back.
+            // 200 when switching back. The result always fits the new range, so switching also
+            // resets WasLimited.
             Parameter = ParameterOptions.ChangedSignedValue(Parameter, signed);
         }
 
@@ -50,6 +52,10 @@
             set
             {
                 _parameter = UpdateParameter(value);
+                // Set after UpdateParameter returns, so a subscriber that writes to Parameter again
+                // cannot leave its own result behind, and before PropertyChanged, so handlers read
+                // a flag that belongs to the new value.
+                WasLimited = value != _parameter;
                 RaisePropertyChanged(() => Parameter);
             }
         }
@@ -63,12 +69,35 @@
             longValue = Math.Max(ParameterOptions.MinValue, Math.Min(ParameterOptions.MaxValue, longValue));
             // The comparison uses the old value before the field is assigned. Subscribers
             // therefore see the new value before PropertyChanged fires, and they are not called
-            // when a write clamps to the current value.
+            // when a write clamps to the current value. WasLimited still reports such a write.
             if (longValue != _parameter)
             {
                 UpdateSourceValue?.Invoke(longValue);
             }
             return longValue;
+        }
+
+        /// <summary>
+        /// True when the latest write to Parameter was outside the permitted range and a limit was
+        /// stored instead. The next write that fits the range resets it.
+        /// </summary>
+        /// <remarks>
+        /// The initial value is not a write, so this starts as false even when that value is out of
+        /// range. UpdateSourceValue subscribers run before this is updated and still see the result
+        /// of the previous write.
+        /// </remarks>
+        public bool WasLimited
+        {
+            get { return _wasLimited; }
+            private set
+            {
+                if (_wasLimited == value)
+                {
+                    return;
+                }
+                _wasLimited = value;
+                RaisePropertyChanged(() => WasLimited);
+            }
         }
 
         public ParameterDescriptor ParameterOptions { get; protected set; }
@@ -116,6 +145,7 @@
                 RaisePropertyChanged(() => MinValue);
                 RaisePropertyChanged(() => TextLength);
                 RaisePropertyChanged(() => ModeString);
+                RaisePropertyChanged(() => RangeString);
             }
 
             public bool Hexadecimal
@@ -160,6 +190,19 @@
             public bool CanToggleHex => (_toggleOptions.HasFlag(ToggleOptions.CanToggleHex));
 
             public string ModeString => _hexadecimal ? "(Hex)" : "(Decimal)";
+
+            /// <summary>
+            /// The permitted range as text in the current mode. An unsigned byte field gives
+            /// "0 to 255" in decimal and "00 to FF" in hexadecimal.
+            /// </summary>
+            public string RangeString => $"{FormatLimit(MinValue)} to {FormatLimit(MaxValue)}";
+
+            private string FormatLimit(long limit)
+            {
+                // Hexadecimal and Signed are never both true, so the hex format is not applied to a
+                // negative limit, which would print all 16 digits of the long.
+                return _hexadecimal ? limit.ToString(HexFormatString) : limit.ToString();
+            }
         }
 
         public class ByteParameterDescriptor : ParameterDescriptor
